The game-controls screen saves every choice the moment it is made. A player who drags a sensitivity slider or flips a few inversion toggles to experiment has no way back except remembering each earlier value and setting it again by hand. Please give the screen a revert action, ready to be bound to a button, that puts all of its on/off choices and both sensitivity sliders back to what they showed when the screen was opened, and redraws them. Auto-save steps, the username and campaign progress should stay out of it.

The screen has no notion of a pending change. The comment above the slider handlers says it plainly: they have no isSettingToggles guard, and every value change is written to the user settings. So as soon as a slider moves, the earlier value is overwritten. ProcessOpen reads the stored values into the widgets, clears isSettingToggles and returns, and keeps no copy of what it read. After the first drag, nothing in these lines knows where the player started.

That matters most for the two sensitivity factors. A toggle has only two states, so undoing it takes one more click, provided the player remembers which of several they touched. A slider value is much harder to find again by eye. Trying out a setting is the natural use of a screen like this, and at the moment trying one out costs the old value.

The smallest thing that fixes this is to remember the values at opening time and offer one action that restores them. I could instead hold every change back until the player confirms, but that would change what each existing handler does and remove the live effect that makes experimenting useful. A reset to factory defaults is another neighbouring idea, but the defaults are not in the code I am working with, and a player who tuned the zoom last week wants that value back and not the shipped one.

I keep the remembered state in eleven private fields beside isSettingToggles, one for each on/off choice and one for each slider. A nested type would also work, but it would be read in one method and filled in another, and plain fields match how the window already holds its state. They are private, so nothing new turns up among the widget slots that have to be assigned in the editor.

The order in ProcessOpen deserves care. Assigning a slider can raise its change event, and the handler then writes the slider's own value back to the settings. If a stored factor lies outside the range the slider allows, opening the screen probably already replaces it with the limited value. I therefore draw first and remember second. The baseline is then the state that exists once the screen has been drawn, so reverting never stores a number that the slider cannot show.

Restoring also needs a full redraw, and the body of ProcessOpen is already exactly that. I split it: the drawing part becomes OnRefreshSettings, and ProcessOpen calls it, remembers the result, clears the guard and returns the base enumerator as before. The drawing statements keep their order, including the slider being assigned before the edge-pan label is refreshed. The alternative is to repeat the toggle assignments in the revert action, and then any toggle pair added later would have to be kept right in two places.

In ClickRevertChanges I compare each stored value with the remembered one and call the existing change method only where they differ. I do not know what every one of those methods does beyond storing a value; text scale and aspect lock very likely touch the layout. Skipping equal values means a player who changed only the zoom does not set off an unrelated layout update. It also means that pressing revert with nothing changed makes no calls to change methods at all, and the redraw then assigns the values that are already there.

For the factors, direct inequality on floats is right. Neither side is the result of arithmetic done here: the remembered number is a copy of the same property it is later compared with. A tolerance would only bring in a case where a tiny adjustment is not reverted.

Take a player who opens the screen with edge pan on and its sensitivity at 1.5, drags the slider to 2 and turns edge pan off. Today the settings then hold 2 and off, and the 1.5 is gone. With the new action, openedEdgePanEnabled is true and openedEdgePanSensitivity is 1.5, both comparisons find a difference, both values go back, and the redraw assigns 1.5 to the slider. That assignment probably fires the slider handler once more, which only stores 1.5 a second time.

For a second case, the player opens with zoom inversion off, turns it on and then off again by hand. The stored value is false and the remembered value is false, so revert leaves zoom inversion alone. Pressing revert twice in a row behaves in the same way: the first press restores, and the second finds every value equal. There is no redo, and I do not think the screen needs one.

Auto-save stays out deliberately. Its two settings are changed by steps and not by assigning a value, so getting back to a remembered interval would mean stepping until it matches, and I would have to assume how the steps are ordered and where they stop. A wrong step there is also easy to undo with the opposite button. The username is edited in a separate window, and campaign progress is not a control setting. The redraw does refresh the auto-save labels and the username row, but only from what is stored.

The baseline lasts for one opening of the screen. Both the options window and the username window lead here by opening GameControlsWindow, and each opening runs ProcessOpen and remembers afresh. A player who changes a toggle, goes off to edit the username and comes back can therefore no longer revert that toggle. I accept this, because it matches the promise of going back to what the screen showed when it opened, and the callers need no change.

The action is a public method marked UsedImplicitly, like the handler next to it, so it can be bound to a button in the window's layout. That button and its caption have to be added there, outside this code. I do not add a Button field to grey it out when nothing has changed, since a layout without the button would leave the field empty and touching it would fail while the screen opens. I also skip a confirmation prompt: the action only undoes choices made during this visit, and a prompt would need a new translated message. The comment that names ProcessOpen as the place where sliders are assigned has to name the new method instead.

A test should open the window with a known set of values, change every toggle pair and both sliders, revert, and check that all eleven stored values and the widgets match the start. It should also check that an auto-save step made in between survives, that a revert with no changes calls no change method, and that a toggle clicked after a revert is still stored, which proves the guard is not left raised. A stored factor outside the slider's range is worth a case too, to pin down that the baseline is taken after drawing.

@@ -5,7 +5,8 @@
  * callback writes one setting back through a ProjectRomeUser.me Change method. Where a label or
  * toggle shows derived state, the callback then calls the matching OnRefresh method to redraw it.
  * Campaign unlock and reset actions go through a confirmation alert, and back or right-click
- * returns to OptionsWindow.
+ * returns to OptionsWindow. ClickRevertChanges puts the toggles and sliders back to the values the
+ * screen showed when it was opened.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,19 @@
   /// also raise it briefly while they assign isOn, which notifies listeners.
   /// </summary>
   private bool isSettingToggles = true;
+  // The toggle and slider settings as they stood when the screen was opened. Changes are stored as
+  // soon as they are made, so these copies are the only record of the earlier values.
+  private bool openedFreeRoadPostPlacement;
+  private bool openedEightSpeed;
+  private bool openedEdgePanEnabled;
+  private float openedEdgePanSensitivity;
+  private bool openedMiddleMouseInvertedX;
+  private bool openedMiddleMouseInvertedY;
+  private bool openedZoomInverted;
+  private float openedZoomSensitivity;
+  private bool openedUITextScaleLarge;
+  private bool openedUIAspectMatchWidth;
+  private bool openedTickDisplayed;
 
   /// <summary>
   /// Shared by right-click and the close button; leaving always goes back to OptionsWindow.
@@ -74,13 +88,26 @@
   }
 
   protected override void OnRightClick() => DoBack();
+
+  /// <summary>
+  /// Draws the stored settings, then remembers them as the state ClickRevertChanges returns to.
+  /// They are remembered after drawing because assigning a slider can write its value back.
+  /// </summary>
+  protected override IEnumerator ProcessOpen(WindowParams parameters)
+  {
+    this.OnRefreshSettings();
+    this.RememberOpenedSettings();
+    // Only from this point do user clicks on the toggles reach the stored settings.
+    this.isSettingToggles = false;
+    return base.ProcessOpen(parameters);
+  }
 
   /// <summary>
   /// Each toggle pair gets opposite values so that exactly one of them shows as on.
   /// SetIsOnWithoutNotify keeps the loaded values from calling the handlers back into
   /// ProjectRomeUser.me.
   /// </summary>
-  protected override IEnumerator ProcessOpen(WindowParams parameters)
+  private void OnRefreshSettings()
   {
     this.freeRoadPostPlacementOnTgl.SetIsOnWithoutNotify(ProjectRomeUser.me.hasFreeRoadPostPlacement);
     this.freeRoadPostPlacementOffTgl.SetIsOnWithoutNotify(!ProjectRomeUser.me.hasFreeRoadPostPlacement);
@@ -109,9 +136,24 @@
     this.OnRefreshAutoSaveInterval();
     this.OnRefreshAutoSaveCount();
     this.OnRefreshUsername();
-    // Only from this point do user clicks on the toggles reach the stored settings.
-    this.isSettingToggles = false;
-    return base.ProcessOpen(parameters);
+  }
+
+  /// <summary>
+  /// Auto-save is left out because its settings change by steps and cannot be assigned a value.
+  /// </summary>
+  private void RememberOpenedSettings()
+  {
+    this.openedFreeRoadPostPlacement = ProjectRomeUser.me.hasFreeRoadPostPlacement;
+    this.openedEightSpeed = ProjectRomeUser.me.hasEightSpeed;
+    this.openedEdgePanEnabled = ProjectRomeUser.me.isEdgePanEnabled;
+    this.openedEdgePanSensitivity = ProjectRomeUser.me.edgePanSensitivityFactor;
+    this.openedMiddleMouseInvertedX = ProjectRomeUser.me.isMiddleMouseInvertedX;
+    this.openedMiddleMouseInvertedY = ProjectRomeUser.me.isMiddleMouseInvertedY;
+    this.openedZoomInverted = ProjectRomeUser.me.isZoomInverted;
+    this.openedZoomSensitivity = ProjectRomeUser.me.zoomSensitivityFactor;
+    this.openedUITextScaleLarge = ProjectRomeUser.me.isUITextScaleLarge;
+    this.openedUIAspectMatchWidth = ProjectRomeUser.me.isUIAspectMatchWidth;
+    this.openedTickDisplayed = ProjectRomeUser.me.isTickDisplayed;
   }
 
   public override void FinaliseDestroy() => base.FinaliseDestroy();
@@ -287,7 +329,7 @@
 
   /// <summary>
   /// Slider handlers have no isSettingToggles guard. Every value change, including one raised by
-  /// assigning the slider in ProcessOpen, is written to the user settings and the label is
+  /// assigning the slider in OnRefreshSettings, is written to the user settings and the label is
   /// refreshed.
   /// </summary>
   [UsedImplicitly]
@@ -430,6 +472,37 @@
   {
     ProjectRomeUser.me.ChangeAutoSaveCount(1);
     this.OnRefreshAutoSaveCount();
+  }
+
+  [UsedImplicitly]
+  public void ClickRevertChanges()
+  {
+    // Only settings that differ from the opened state are written, so reverting one choice does not
+    // re-apply the others.
+    if (ProjectRomeUser.me.hasFreeRoadPostPlacement != this.openedFreeRoadPostPlacement)
+      ProjectRomeUser.me.ChangeFreeRoadPostPlacement(this.openedFreeRoadPostPlacement);
+    if (ProjectRomeUser.me.hasEightSpeed != this.openedEightSpeed)
+      ProjectRomeUser.me.ChangeEightSpeed(this.openedEightSpeed);
+    if (ProjectRomeUser.me.isEdgePanEnabled != this.openedEdgePanEnabled)
+      this.ChangeEdgePan(this.openedEdgePanEnabled);
+    if (ProjectRomeUser.me.edgePanSensitivityFactor != this.openedEdgePanSensitivity)
+      ProjectRomeUser.me.ChangeEdgePanSensitivityFactor(this.openedEdgePanSensitivity);
+    if (ProjectRomeUser.me.isMiddleMouseInvertedX != this.openedMiddleMouseInvertedX)
+      this.ChangeMiddleMouseInvertX(this.openedMiddleMouseInvertedX);
+    if (ProjectRomeUser.me.isMiddleMouseInvertedY != this.openedMiddleMouseInvertedY)
+      this.ChangeMiddleMouseInvertY(this.openedMiddleMouseInvertedY);
+    if (ProjectRomeUser.me.isZoomInverted != this.openedZoomInverted)
+      this.ChangeZoomInvert(this.openedZoomInverted);
+    if (ProjectRomeUser.me.zoomSensitivityFactor != this.openedZoomSensitivity)
+      ProjectRomeUser.me.ChangeZoomSensitivityFactor(this.openedZoomSensitivity);
+    if (ProjectRomeUser.me.isUITextScaleLarge != this.openedUITextScaleLarge)
+      this.UpdateUITextScale(this.openedUITextScaleLarge);
+    if (ProjectRomeUser.me.isUIAspectMatchWidth != this.openedUIAspectMatchWidth)
+      this.UpdateUIAspectLockWidth(this.openedUIAspectMatchWidth);
+    if (ProjectRomeUser.me.isTickDisplayed != this.openedTickDisplayed)
+      ProjectRomeUser.me.ChangeTickDisplayed(this.openedTickDisplayed, true);
+    // The widgets still show the reverted choices until they are redrawn from the settings.
+    this.OnRefreshSettings();
   }
 
   [UsedImplicitly]
